The score sheet gives each row a list of ranks and a matching list of points, but the rank list has no influence on the points awarded. The only way to get points uses the number passed in as a position in the points list, so a row whose points cover ranges of placings cannot be used as written. I want to ask for the points of an actual placing and have the row's ranks decide, both on a row and directly by competition and rule type. Placings outside the ranks earn the lowest points, and a pair with no row earns zero. The existing lookup must keep its results.

Each row carries two parallel arrays, Rank and Score, and the header says the row is looked up so that a placing can be turned into points. What the row offers for that is ScoreByRank, and its own comment says that it indexes Score directly with vRank. Rank plays no part in the answer. The name and the summary hide this: the summary says the method sets the points, which it does not, and the parameter has no description at all.

That is harmless only while the sheet lists every placing one by one and the caller passes a position counted from zero. As soon as a row wants to say that several placings share the same points, the Rank column is where that would be written, and nothing reads it when points are asked for.

Take a row with Rank "1,4,11" and Score "100,60,30". A player who finishes first and is looked up with 1 gets 60, because position 1 is the second entry. Subtracting one first mends that case, since position 0 gives 100, but it fails for the next player: second place becomes position 1 and gives 60. Fourth place, passed as 4, falls off the end and gives 30, although the row has an entry for placing 4 worth 60. No fixed offset repairs this, because the missing information is in Rank.

So I want a lookup that takes a placing and lets Rank choose the entry. Rank is documented as ascending, which leaves two sensible readings of a number in it: the placing where a band opens, or the last placing that the band covers. I choose the first. The final band is then open-ended, so every placing beyond the list gets the last entry, which is what ScoreByRank already does for a number beyond the array. A placing before the first band belongs to no band, and I can treat it as outside the table without inventing a special rule.

The other reading gives the same answers when Rank is simply "1,2,3", at every placing from 1 upwards. It differs for rows with gaps, and there it has an awkward side: a placing of 0, which a caller might well use for someone who did not finish, would count as no worse than the first limit and earn the top points. With bands that open at their number, 0 against "1,4,11" is outside and earns 30. Whether the real sheet contains gaps, and which reading its author had in mind, still has to be checked, so the meaning goes into the comment on Rank where the next person to fill in the sheet will look.

With the new lookup the same row gives what it appears to say. Placings 1 to 3 find band 0 and give 100, 4 to 10 find band 1 and give 60, and 11 or anything larger finds band 2 and gives 30. The search walks Rank from the front, remembers the last entry that does not exceed the placing and stops at the first one that does. These lists are probably a handful of numbers long, so a binary search would only make the boundary harder to read.

I do not want to change ScoreByRank itself, tempting as the name is. Anyone who calls it today passes a position, and with Rank "1,2,3" and Score "100,80,60" a call with 0 gives 100 and has to go on doing so. If it started to consult Rank, that same 0 would lie before the first band and give 60. A second method, ScoreByPlace, leaves the old contract alone, and I correct the summary and parameter text of ScoreByRank so the two cannot easily be confused.

ScoreByPlace finds the band and hands its index to ScoreByRank, because a band index is exactly the kind of position that method expects. This keeps the rule for falling outside the table in one place. The band search returns -1 when the placing comes before the first entry, and that index is outside Score just as one that is too large is, so it ends in the same last-entry fallback. The small cost is that an unplaced player goes through the existing exception handling, which I accept in exchange for not having two copies of the rule.

Lists of different lengths need a thought as well. If Rank has more entries than Score, the extra bands point past the end of Score and receive its last value. If Score is the longer one, its surplus entries have no band of their own, and only the final one can still be reached, through the fallback. Neither case is worth a new failure here, but the comment on Score should say that the two lists correspond entry by entry.

The placing has to use the same numbering as Rank. If a sheet counts from zero, with Rank "0,1,2", then the winner is 0 and the lookup still works, because it only compares numbers and assumes no starting value. I state this on the parameter instead of building in a conversion, which would be wrong for one of the two conventions.

Most callers will probably hold the competition type and rule type, not a row. GetDataConfigScoreInfo returns the first match or null, so each of them would have to repeat the null check before asking for points. I add GetScoreByPlace on the configuration class, which goes through that same search and returns 0 when no row matches. Zero is a reasonable award for a combination that the sheet does not list, and a caller who must tell a missing row from a row worth zero can still fetch the row itself.

Loading is not affected. The program initialises this configuration by the name "Score" while it loads, and the new lookup needs no extra attribute in the sheet and no extra step there. If something asks for points before that has happened, no row matches and the answer is 0.

A test should build a row with gaps and pin the edges of each band: 1, 3, 4, 10, 11 and something large such as 50, plus 0 for the placing before the first band. It should cover a Score list shorter than Rank, and a pair of types that has no row. It should also hold ScoreByRank to its present answers, 100 for position 0 and 60 for position 5 with "100,80,60", so that the two lookups stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Reads Score XML elements into rows that pair a competition type and a rule type with parallel
  * Rank and Score arrays. It looks up the row for a given pair so that a placing can be turned into
- * points.
+ * points. Each Rank entry opens a band of placings, and the Score entry at the same position is
+ * what every placing in that band earns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
 	
 	/// <summary>
 	/// 分数排名对应的数字，升序排序
+	/// 每个数字是一个分数段的起始名次，该段到下一个数字之前为止，最后一段没有上限
+	/// 例如 "1,4,11" 表示 1-3名、4-10名、11名及以后
 	/// </summary>
 	public int[] Rank;
 	
 	/// <summary>
 	/// 不同排名对应的分数，降序
+	/// 与Rank逐项对应，两个列表的长度应当相同
 	/// </summary>
 	public float[] Score;
 	
@@ -58,9 +62,10 @@
 	
 	
 	/// <summary>
-	/// 设置积分
+	/// 按下标取积分，不参考Rank列；按实际名次取积分请用ScoreByPlace
 	/// </summary>
-	/// <param name="vRank"></param>
+	/// <param name="vRank">Score中的下标，从0开始</param>
+	/// <returns>对应积分；下标超出范围时返回最后一项</returns>
 	public float ScoreByRank(int vRank)
 	{
 		// Indexes Score directly with vRank. With Score "100,80,60", a vRank of 0 gives 100, while
@@ -75,6 +80,38 @@
 		}
 		
 		return val;
+	}
+	
+	/// <summary>
+	/// 按实际名次取积分，由Rank列决定名次属于哪个分数段
+	/// </summary>
+	/// <param name="vPlace">名次，编号方式与Rank列一致</param>
+	/// <returns>所在分数段的积分；名次在第一段之前时返回最低积分</returns>
+	public float ScoreByPlace(int vPlace)
+	{
+		// A band index is a position in Score. The -1 for a placing before the first band is outside
+		// the array, so it gets the last entry, as any other position outside the table does.
+		return ScoreByRank(BandByPlace(vPlace));
+	}
+	
+	/// <summary>
+	/// 查找名次所在的分数段
+	/// </summary>
+	/// <param name="vPlace">名次，编号方式与Rank列一致</param>
+	/// <returns>分数段下标；名次在第一段之前时返回-1</returns>
+	private int BandByPlace(int vPlace)
+	{
+		// Rank is ascending, so the band is the last entry that does not exceed vPlace. With Rank
+		// "1,4,11", placings 1 to 3 give 0, 4 to 10 give 1, and 11 or more give 2.
+		int band = -1;
+		
+		for( int i=0; i<Rank.Length; ++i ){
+			if( Rank[i]>vPlace )break;
+			
+			band = i;
+		}
+		
+		return band;
 	}
 }
 
@@ -126,6 +163,24 @@
 		return info;
 	}
 	
+	/// <summary>
+	/// 按比赛类型、规则类型和实际名次直接取积分
+	/// </summary>
+	/// <param name="vMainType">主类型</param>
+	/// <param name="vSubType">扩展类型</param>
+	/// <param name="vPlace">名次，编号方式与Rank列一致</param>
+	/// <returns>对应积分；没有匹配的行时返回0</returns>
+	public float GetScoreByPlace(CompetitionType vMainType, InstanceRuleType vSubType, int vPlace)
+	{
+		DataConfigScoreInfo info = GetDataConfigScoreInfo(vMainType, vSubType);
+		
+		// A pair that the sheet does not list awards no points. Use GetDataConfigScoreInfo to tell
+		// a missing row from a row that is worth zero.
+		if( info==null )return 0f;
+		
+		return info.ScoreByPlace(vPlace);
+	}
+	
 	public override void Purge()
 	{
 		m_ListInfo.Clear();
